The modal message dialog cannot tell its caller what the user chose. Its yes, no and close buttons all just pop the page, so code that asks a yes/no question has no way to learn whether the answer was yes, no or close. It also cannot tell whether the user left with the back button. Callers need to await the dialog and get back which button closed it, with a distinct "no button" answer for the back button. Showing the dialog and waiting for that answer should take a single call.

Today the dialog builds a title, a message and up to three buttons, and wires each button to its own handler. The handlers OnDismissButtonClicked, OnYesButtonClicked and OnNoButtonClicked are identical: each awaits Navigation.PopModalAsync() and nothing else. The header comment says so outright: the page reports no choice back to the caller. The three separate handlers suggest that the buttons were meant to mean different things, but that meaning is lost the moment the page is popped.

So a caller that shows "Delete?" with yes and no can push the page, but it cannot branch on the answer. The only workaround is to subclass the dialog or patch handlers from outside, and the handlers are private and not virtual. This gap makes the yes and no buttons decorative.

I want the page itself to produce an answer the caller can await. A TaskCompletionSource fits this. The page owns one and exposes its Task as a read-only Result property of type Task<DialogChoice>. DialogChoice is a small enum nested in the class, with None, Close, Yes and No. Nesting it keeps the new name out of the namespace, where other types such as the platform dialogs already collide with the name Dialog.

I considered a plain C# event, for example a Closed event carrying the choice. The existing code is already async and await based, though, with async void handlers awaiting PopModalAsync. A Task lets a caller write the natural form: push the page, await the result, then branch. An event would force callbacks and subscriptions and leave the unsubscribe to the caller. A Task also completes exactly once, and that is the semantics a modal question has.

To make the common case a single call, I add a static ShowAsync(INavigation, title, body, close, yes, no). It constructs the dialog with the same five arguments as the constructor, awaits navigation.PushModalAsync(dialog), and then returns await dialog.Result. The constructor stays public and unchanged. Code that builds a Dialog and pushes it itself keeps working and can read Result if it wants. The existing reference elsewhere in the program, which declares a Dialog variable and casts it with as to the Android dialog type, still compiles. The class's base type and name do not change.

The three click handlers collapse to one line each that calls a shared CloseWith(choice) method. CloseWith awaits PopModalAsync() first and only then calls TrySetResult(choice). The ordering matters. If the result were set before the pop, the caller's continuation could run while this modal is still on the stack, for example inline inside TrySetResult. A caller that then pushes its next modal page would stack it on top of a dialog that is about to be popped. Completing after the pop means that when the caller resumes, this page is gone.

The back button is the other way out. OnBackButtonPressed returns false, which leaves the default handling in place, so on platforms with a hardware back button the modal is dismissed without any of the three buttons. Without handling that path, Result would never complete, and a caller awaiting it would hang forever. So OnBackButtonPressed calls TrySetResult(DialogChoice.None) before returning false. I keep returning false, because blocking the back button is a different behavior that nobody has asked for. I extend its comment so that it no longer reads as the whole story. I use TrySetResult rather than SetResult throughout. A double tap on two buttons, or a tap racing the back button, would otherwise throw InvalidOperationException on the second completion. With TrySetResult, the first completion wins and later ones are ignored quietly.

As examples: take a dialog with aYes "OK", aNo "Cancel" and aClose "". Under the present lines, tapping Cancel pops the page and the caller learns nothing. Under the new lines, ShowAsync returns DialogChoice.No once the page has been popped. Now take a dialog with only aClose "Close" where the user presses the hardware back button. Today the page simply vanishes. With the change, Result completes with DialogChoice.None, which the caller can tell apart from DialogChoice.Close.

There are some edge cases. A Dialog that is constructed but never pushed leaves Result pending forever. That is inherent to awaiting a page the caller never shows, and ShowAsync avoids it by always pushing. If PopModalAsync throws, the exception still escapes the async void handler as it does today, and Result stays pending. I do not want to change that error path here. A rapid double tap still issues two PopModalAsync calls, exactly as before, because guarding against that is a separate behavior change. The result stays single-valued either way. Which button is visible does not matter to the answer: a hidden button cannot be tapped, so it can never produce its choice.

Nothing else in the layout changes. AddButton, the visibility rules, the frame colors and the title text stay as they are. The header comment has to be rewritten, because its last sentence about reporting no choice becomes false. It now names Result, the None answer for the back button, and ShowAsync. The file needs a using for System.Threading.Tasks, since it now names Task and TaskCompletionSource directly. The async void handlers already compiled without that import because they only awaited a Task returned by the library.

A test should pin down several things. Each visible button yields its own enum value: Close for the close button, Yes and No for the others. Result completes only after the modal stack no longer holds the dialog. The back button path yields None. A second completion attempt, such as tapping yes after back was already handled, does not change an answer that is already set and does not throw. A test with a fake INavigation that records pushes and pops can check that ShowAsync pushes exactly one modal and returns the awaited choice.

I expect existing callers, which probably push the page with PushModalAsync and ignore it afterwards, to behave exactly as before. New callers can switch to ShowAsync where they actually need the answer.

@@ -1,10 +1,12 @@
 /*
  * Builds a modal page that shows a title, a message and up to three optional buttons, each shown
  * only when its text is non-empty. Yes and no sit side by side in a relative layout placed by
- * AddButton, and close is stacked under them. Every button simply pops the modal page, so the page
- * itself reports no choice back to the caller.
+ * AddButton, and close is stacked under them. Every button pops the modal page and then reports
+ * which button was pressed through Result, which also completes with DialogChoice.None when the
+ * page is left with the back button. ShowAsync pushes the page and waits for that answer.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using Base;
@@ -17,6 +19,25 @@
         Button closeButton;
         Button yesButton;
         Button noButton;
+
+        // Which button closed the dialog. None means the page went away without a button, for
+        // example through the back button.
+        public enum DialogChoice
+        {
+            None,
+            Close,
+            Yes,
+            No
+        }
+
+        readonly TaskCompletionSource<DialogChoice> resultSource = new TaskCompletionSource<DialogChoice>();
+
+        // Completes once the dialog has been dismissed. It completes only once, so the first way
+        // out of the dialog decides the answer.
+        public Task<DialogChoice> Result
+        {
+            get { return resultSource.Task; }
+        }
 
         public Dialog(string aTitle, string aBody, string aClose, string aYes, string aNo)
         {
@@ -108,6 +129,15 @@
 			};
         }
 
+        // Shows the dialog as a modal page on the given navigation and returns the button that
+        // closed it.
+        public static async Task<DialogChoice> ShowAsync(INavigation navigation, string aTitle, string aBody, string aClose, string aYes, string aNo)
+        {
+            Dialog dialog = new Dialog(aTitle, aBody, aClose, aYes, aNo);
+            await navigation.PushModalAsync(dialog);
+            return await dialog.Result;
+        }
+
         void AddButton(RelativeLayout r, Button button, int index, int totalSections)
         {
             // Each button takes a quarter of the parent width, and the leftover width is split
@@ -140,23 +170,32 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning false leaves the default back handling in place rather than blocking the
-            // back button.
+            // back button. The page goes away without a button, so the answer is None.
+            resultSource.TrySetResult(DialogChoice.None);
             return false;
         }
 
         async void OnDismissButtonClicked(object sender, EventArgs args)
         {
+            await CloseWith(DialogChoice.Close);
+        }
+
+        async void OnYesButtonClicked(object sender, EventArgs args)
+        {
+            await CloseWith(DialogChoice.Yes);
+        }
+
+        async void OnNoButtonClicked(object sender, EventArgs args)
+        {
+            await CloseWith(DialogChoice.No);
+        }
+
+        // Pops the page first and only then reports the choice, so a caller that awaits Result
+        // resumes once this page is gone and can safely push its next page.
+        async Task CloseWith(DialogChoice choice)
+        {
             await Navigation.PopModalAsync();
-        }
-
-        async void OnYesButtonClicked(object sender, EventArgs args)
-        {
-            await Navigation.PopModalAsync();
-        }
-
-        async void OnNoButtonClicked(object sender, EventArgs args)
-        {
-            await Navigation.PopModalAsync();
+            resultSource.TrySetResult(choice);
         }
     }
 
